The special's timing is fixed. Whatever the character's attack speed, the projectile leaves after a quarter of a second, the state holds for 0.65 seconds and the animation plays over half a second. Other skills feel faster as attack speed items stack, so the special lags behind them. Players and pack makers want an opt-in setting that makes the fire delay, the state length and the animation all scale with attack speed. With the setting off, which is the default, the current timing must stay exactly as it is, and the scepter variant must follow the same rule.

Right now the state keeps its length in a private `duration` field initialised to 0.65f. FixedUpdate compares `base.fixedAge` against a literal 0.25f to decide when the authority fires, and against `duration` to decide when to return to the main state. OnEnter plays the "Special" gesture with a literal 0.5f. None of these three numbers takes `attackSpeedStat` into account, and the header comment says so: the state ends at a fixed 0.65 seconds that attack speed does not scale. The effect is that a build full of attack speed items fires and recovers from this skill exactly as quickly as a fresh character does.

I want the change to be opt-in. The fixed timing is very likely deliberate balance for a high-damage BeetleJuice projectile, so turning scaling on unconditionally would change every existing save and config without warning. A public static bool, `scaleWithAttackSpeed`, defaulting to false, matches how this class already exposes tuning. `dmgMult` and `radius` are public statics that another class writes, so a config hook can set the new flag the same way without touching the entity state machine.

The three magic numbers become named private constants: base duration, base fire delay and base animation duration. Three per-instance fields hold the values in effect for the current activation. OnEnter resets those fields from the constants every time and only then divides them by `attackSpeedStat` if the flag is set. The reset is important. Entity states are normally constructed fresh, but recomputing from constants, rather than dividing the existing field, means a repeated OnEnter can never compound the scaling.

I could scale only the duration and leave the fire point alone. That would let a fast character reach the 0.25-second fire point after the state has already ended, and the projectile would silently never launch. The fire check runs before the exit check in FixedUpdate, so the two would have to land on the same tick for it to fire at all. Scaling all three by the same factor keeps the proportions intact. Fire happens at about 38% of the state and the animation ends before the state does, just as it does today.

For edge cases, I guard the division with `attackSpeedStat > 0f`. A zero or negative stat should not occur, but dividing by zero would push the fire point to infinity and lock the skill in a state that never ends on its own. With that guard, such a body simply falls back to the unscaled timing. The `hasFired` latch and the `isAuthority` checks are untouched, so the single-shot behaviour is the same. The scepter subclass overrides OnEnter and calls `base.OnEnter()`, so it picks up the scaled timing without any changes of its own. It probably swaps `projectilePrefab` after that call, and that does not interact with the timing.

Two comments become false and need mending. The file header describes the timing as fixed and unaffected by attack speed, and the remark above PlayAnimation states 0.5 and 0.65 seconds as absolute facts. Both should describe the default and say that the flag scales everything together.

To take an example: with the flag off and any attack speed, say 2.0, the projectile fires once `fixedAge` reaches 0.25, the state ends at 0.65 and the gesture runs for 0.5, the same as now. With the flag on and an attack speed of 2.0, the fire point becomes 0.125, the state ends at 0.325 and the gesture gets 0.25. With the flag on and an attack speed of 1.0, all three stay at their base values.

A test should pin the default: with the flag false, a state entered at high attack speed fires only after 0.25 seconds and exits at 0.65. A second test should set the flag, give the body an attack speed of 2, and confirm that exactly one projectile fires by 0.125 and that the state exits by 0.325. It should reset the flag afterwards, the same way the companion tests reset `dmgMult` and `radius` to 0, because the flag is static.

@@ -1,7 +1,8 @@
 /*
  * Special that fires one projectile at four times body damage with the BeetleJuice damage type.
- * The authority fires it after 0.25 seconds, and the state ends at a fixed 0.65 seconds that
- * attack speed does not scale. On entry it copies the static damage multiplier and radius onto the
+ * By default the authority fires it after 0.25 seconds and the state ends at 0.65 seconds, whatever
+ * the attack speed. When scaleWithAttackSpeed is set, the fire delay, the state duration and the
+ * animation are all divided by the body's attack speed. On entry it copies the static damage multiplier and radius onto the
  * body's RahkshiBehaviour, where the projectile's blast reads them when the projectile is
  * disabled. The projectile prefab is an instance field so the scepter subclass can swap it.
  */
@@ -16,7 +17,19 @@
 {
     class RahkshiSpecial : BaseSkillState
     {
-        private float duration = 0.65f;
+        private const float baseDuration = 0.65f;
+        private const float baseFireDelay = 0.25f;
+        private const float baseAnimationDuration = 0.5f;
+
+        /// <summary>
+        /// When true, the fire delay, the state duration and the animation all shrink with the
+        /// body's attack speed. Off by default so the special keeps its fixed timing.
+        /// </summary>
+        public static bool scaleWithAttackSpeed = false;
+
+        private float duration = baseDuration;
+        private float fireDelay = baseFireDelay;
+        private float animationDuration = baseAnimationDuration;
 
         /// <summary>
         /// Static and set by SpecialSkillModifier; both stay 0 until a level-up writes them.
@@ -37,6 +50,16 @@
         {
             base.OnEnter();
 
+            duration = baseDuration;
+            fireDelay = baseFireDelay;
+            animationDuration = baseAnimationDuration;
+            if (scaleWithAttackSpeed && base.attackSpeedStat > 0f)
+            {
+                duration /= base.attackSpeedStat;
+                fireDelay /= base.attackSpeedStat;
+                animationDuration /= base.attackSpeedStat;
+            }
+
             RahkshiBehaviour rahkshi = gameObject.GetComponent<RahkshiBehaviour>();
             if(rahkshi)
             {
@@ -47,8 +70,9 @@
             Ray aimRay = base.GetAimRay();
             base.StartAimMode(aimRay, 2f, false);
             base.characterBody.SetAimTimer(2f);
-            // The animation lasts 0.5 seconds, shorter than the 0.65-second state.
-            base.PlayAnimation("Gesture, Override", "Special", "Special", 0.5f);
+            // The animation lasts 0.5 seconds, shorter than the 0.65-second state; with
+            // scaleWithAttackSpeed both shrink by the same factor, so it still ends first.
+            base.PlayAnimation("Gesture, Override", "Special", "Special", animationDuration);
 
             hasFired = false;
         }
@@ -84,7 +108,7 @@
 
             // hasFired keeps this to one shot even though the other two conditions stay true on
             // every later tick.
-            if (base.fixedAge >= 0.25f && base.isAuthority && hasFired == false)
+            if (base.fixedAge >= fireDelay && base.isAuthority && hasFired == false)
             {
                 hasFired = true;
                 Fire();
